Vector2f can be built from floats, compared, printed and measured with Distance, but nothing more. Any caller that needs to add, subtract, scale or normalise vectors has to take x and y apart by hand, and even a squared distance means writing the formula again. Please give the struct basic arithmetic: +, - and scaling by a number, magnitude, Normalize (in place and returning a copy), DistanceSquare (instance and static), component-wise Min and Max, and construction from doubles. Normalising a zero vector should leave it zero. Existing results, the memory layout and current callers must stay as they are.

Vector2f is a value that managed code can hold but hardly compute with. The constructor stores two floats, Distance gives the Euclidean distance, the equality operators compare components exactly, and ToString prints them. The moment a caller wants the vector from a to b, or half of a vector, it has to write new Vector2f(b.x - a.x, b.y - a.y) or something like it. That is tedious, and it is an easy place to swap an x for a y.

Callers elsewhere in the program do work at that level. They build points from separately computed coordinates, read coord.x and coord.y, and compare Vector2f.Distance with an epsilon. All of that has to keep compiling and keep giving the same values, so I treat this as purely additive: every existing signature stays, and so does every existing body.

The first design question is whether the new operations should go through the native method handles that the static constructor resolves. I decide against it. The existing constructor, Distance and equality already work on x and y in managed code, and an addition of two floats does not justify a native invocation with argument marshalling. Since handles are stored right there, a reader could reasonably assume that they are being used, so I add a sentence to the comment beside them saying that the managed members do not call through them.

The cost of that choice is that managed behaviour is defined here and not borrowed. For addition, subtraction and scaling there is little room for disagreement. For Min and Max I take the component-wise meaning, which the task asks for. If the native class treats some case differently, a zero vector in Normalize for example, that still has to be checked by anyone who mixes both sides.

Length deserves more care than the operators. Distance squares its differences in float and only then takes the root in double. For ordinary coordinates that is fine, but a component of 1e20 squares to 1e40, which is beyond the float range, so in single precision the sum becomes infinity. At the other end, a component of 1e-30 squares to 1e-60 and becomes zero. A normalisation built on that would divide by infinity or treat a perfectly good direction as zero.

So I put the length in one private helper that widens to double before squaring. The square of any finite float fits comfortably in a double, and the square of the smallest non-zero float is still non-zero there. That gives a useful property: the result is 0 exactly when both components are 0. The public magnitude property narrows it to float, and Normalize divides by the unrounded double.

The narrowing still has one edge. If both components are close to the largest float, the true length does not fit in a float and magnitude returns infinity. That is the honest answer for a float property, and its comment says so. Normalize is not affected, because it uses the double length and gives a proper unit vector even then.

The zero vector needs a decision. Dividing 0 by 0 gives NaN, and because equality here is exact, a vector with a NaN component does not even equal itself, so the damage would surface far from its cause. Returning early and leaving the vector at zero is the behaviour asked for, and it is easy to test for. A vector that already holds NaN, or an infinite component, still ends up with NaN in it; I do not try to invent a direction for those.

Normalize comes in two shapes. The instance form changes the struct in place, which only helps when it is called on a variable, not on a copy returned by a property such as Vector2f.right. The static form takes its argument by value, normalises that copy and returns it, so the caller's vector is untouched. The two signatures differ in their parameters, so they coexist without ambiguity, and the static one delegates so that the zero rule lives in one place.

DistanceSquare follows the same pairing, with the instance form handing over to the static one. I keep it in float like Distance, because its use is cheap comparison against a squared limit. It is tempting to rewrite Distance as the root of DistanceSquare, but storing the sum in a float first could change the last bits on a runtime that evaluates float expressions at higher precision. Callers compare that result with an epsilon, so I leave Distance alone and accept one repeated formula.

For scaling I choose a float factor with the vector on the left. An integer argument converts implicitly, so v * 2 and v * 0.5f both work through one operator. A separate int overload would add nothing, since multiplying a float by an int converts the int to float anyway. Min and Max rest on Math.Min and Math.Max, which return NaN when either input is NaN, so a bad component is carried through and not hidden.

The double constructor only narrows both values and chains to the float one. Overload resolution keeps existing calls where they are: two float arguments match the float constructor exactly, and integer literals also prefer float, because float converts implicitly to double and not the other way round. new Vector2f() still gives a zeroed value. There is also a handle for a Vector3 constructor, but a managed twin would tie this struct to an engine type, and the task does not ask for it.

Two inputs show the difference. Take a = (3, 4). Today Vector2f.Distance(a, new Vector2f(0f, 0f)) gives 5, and a - b or a.magnitude does not compile. With the new members, magnitude is 5, DistanceSquare to the origin is 25, Vector2f.Normalize(a) is about (0.6, 0.8) and a * 2 is (6, 8). Likewise new Vector2f(0.5, 0.25) is rejected today, because a double does not convert implicitly to float, and afterwards it yields (0.5, 0.25). For (1e20, 0), magnitude is about 1e20 and the normalised vector is (1, 0).

Tests should pin down those values, and also that normalising (0, 0) leaves (0, 0), that normalising (1e-30, 0) gives (1, 0), and that the static Normalize leaves its argument unchanged. For Min and Max a crossed pair such as (1, 5) and (2, 3) is the useful case: it must give (1, 3) and (2, 5), which neither input equals. A check that the marshalled size is still 8 is worthwhile too, since none of the additions introduces an instance field. Last, the header comment lists what is computed in managed code, and that list has to grow with the struct.

@@ -2,8 +2,9 @@
  * Mirrors a two-float native struct so values can move between managed and IL2CPP code as plain
  * memory. The static constructor runs before any static member is touched. It looks up the native
  * class and stores handles for its fields and methods. The zero, one and direction properties then
- * copy the current native static values straight into a local of this type. Construction,
- * Distance, equality and ToString are computed in managed code from x and y alone.
+ * copy the current native static values straight into a local of this type. Construction, length,
+ * distance, normalising, the arithmetic and equality operators, Min, Max and ToString are
+ * computed in managed code from x and y alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,12 +80,41 @@
 	}
 
 	/// <summary>
+	/// The vector's length, computed again on every read. For (3, 4) it is 5. It is infinity when
+	/// the length of a finite vector does not fit in a float.
+	/// </summary>
+	public float magnitude
+	{
+		get
+		{
+			return (float)Length();
+		}
+	}
+
+	/// <summary>
+	/// Squares and sums in double, where the square of a finite float neither overflows nor
+	/// vanishes. The result is therefore 0 only when both components are 0.
+	/// </summary>
+	private double Length()
+	{
+		return Math.Sqrt((double)x * x + (double)y * y);
+	}
+
+	/// <summary>
 	/// Sets both fields in managed code without calling the native constructor.
 	/// </summary>
 	public Vector2f(float x, float y)
 	{
 		this.x = x;
 		this.y = y;
+	}
+
+	/// <summary>
+	/// Narrows both values to float, so digits beyond float precision are lost.
+	/// </summary>
+	public Vector2f(double x, double y)
+		: this((float)x, (float)y)
+	{
 	}
 
 	/// <summary>
@@ -98,6 +128,25 @@
 	}
 
 	/// <summary>
+	/// Takes the squared distance, which skips the root. It suits comparisons against a limit that
+	/// is squared as well. For a=(0,0) and b=(3,4) the result is 25.
+	/// </summary>
+	public static float DistanceSquare(Vector2f a, Vector2f b)
+	{
+		float dx = a.x - b.x;
+		float dy = a.y - b.y;
+		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// Takes the squared distance from this vector to v.
+	/// </summary>
+	public float DistanceSquare(Vector2f v)
+	{
+		return Vector2f.DistanceSquare(this, v);
+	}
+
+	/// <summary>
 	/// Compares components exactly, with no tolerance, so values that differ only by rounding are
 	/// unequal. A vector with a NaN component is not even equal to itself.
 	/// </summary>
@@ -115,12 +164,79 @@
 	}
 
 	/// <summary>
+	/// Subtracts component by component, giving the vector that leads from b to a.
+	/// </summary>
+	public static Vector2f operator -(Vector2f a, Vector2f b)
+	{
+		return new Vector2f(a.x - b.x, a.y - b.y);
+	}
+
+	/// <summary>
+	/// Adds component by component.
+	/// </summary>
+	public static Vector2f operator +(Vector2f a, Vector2f b)
+	{
+		return new Vector2f(a.x + b.x, a.y + b.y);
+	}
+
+	/// <summary>
+	/// Scales both components by the same factor. An integer factor converts to float implicitly.
+	/// </summary>
+	public static Vector2f operator *(Vector2f v, float factor)
+	{
+		return new Vector2f(v.x * factor, v.y * factor);
+	}
+
+	/// <summary>
 	/// Joins the components using the current culture's default float formatting, for example (3,
 	/// 4) or (1.5, -2).
 	/// </summary>
 	public override string ToString()
 	{
 		return "(" + x + ", " + y + ")";
+	}
+
+	/// <summary>
+	/// Scales this vector in place to length 1, keeping its direction. A zero vector has no
+	/// direction and is left at zero.
+	/// </summary>
+	public void Normalize()
+	{
+		// Divides by the double length, not by magnitude, which may have rounded to infinity.
+		double length = Length();
+		if (length == 0.0)
+		{
+			return;
+		}
+		x = (float)(x / length);
+		y = (float)(y / length);
+	}
+
+	/// <summary>
+	/// Returns a normalised copy. The argument is passed by value, so the caller's vector is not
+	/// changed.
+	/// </summary>
+	public static Vector2f Normalize(Vector2f v)
+	{
+		v.Normalize();
+		return v;
+	}
+
+	/// <summary>
+	/// Takes the smaller value of each component separately, so the result can differ from both
+	/// inputs: (1, 5) and (2, 3) give (1, 3).
+	/// </summary>
+	public static Vector2f Min(Vector2f a, Vector2f b)
+	{
+		return new Vector2f(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
+	}
+
+	/// <summary>
+	/// Takes the larger value of each component separately: (1, 5) and (2, 3) give (2, 5).
+	/// </summary>
+	public static Vector2f Max(Vector2f a, Vector2f b)
+	{
+		return new Vector2f(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
 	}
 
 	static Vector2f()
@@ -140,7 +256,9 @@
 		Vector2f.NativeFieldInfoPtr_up = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Vector2f>.NativeClassPtr, "up");
 		Vector2f.NativeFieldInfoPtr_down = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Vector2f>.NativeClassPtr, "down");
 		// Method handles are resolved by metadata token instead of by name, so overloads such as
-		// the three constructors each get a distinct handle.
+		// the three constructors each get a distinct handle. The managed constructors, methods and
+		// operators of this struct do not call through these handles; they work on x and y
+		// directly.
 		Vector2f.NativeMethodInfoPtr__ctor_Public_Void_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Vector2f>.NativeClassPtr, 100664048);
 		Vector2f.NativeMethodInfoPtr__ctor_Public_Void_Double_Double_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Vector2f>.NativeClassPtr, 100664049);
 		Vector2f.NativeMethodInfoPtr__ctor_Public_Void_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Vector2f>.NativeClassPtr, 100664050);
